The share dialog does not tell players what they get for sharing. The daily adventure share always promises three lottery tickets, even when today's tickets have already been handed out, so a second share that day looks as if it will pay and does not. The four damage milestone shares show only the settings note, with no word about the result or the SEP on offer. The dialog should say when the daily tickets are already claimed and how long until the next ones, and should name the damage and the points for the milestone shares. Rewards and posted messages must stay as they are.

The dialog body is chosen in twitter_draw by twitter_req_mode. For mode 0 it prints three fixed strings, the last of which promises three tickets a day. Nothing in that branch looks at the saved date, so the wording is the same before and after the day's tickets are claimed. The menu code opens the dialog with mode 0, so this is the version a player can meet repeatedly on one day.

For modes 4 to 7 there is no branch at all. The chain ends with mode 3, and after it comes only the note about switching sharing off in the settings. The player is asked to choose a service without being told what is being shared or what it earns. What makes this look like an oversight is that twitter_draw already declares item_nam and item_point, the texts and amounts for exactly these modes, and the comment above the body text admits that nothing is shown.

So two gaps share one cause: the dialog does not describe the reward for the state it is actually in. I treat them as one piece of work, because both come down to making the body text agree with what confirming will do.

For the daily case the information exists already. daily_chk takes a mode, and its write is guarded so that mode 0 returns the answer without storing anything. That is what a display needs, since asking the question while drawing must never use up the day's reward. The confirming side presumably calls it with a nonzero mode, and I leave that side alone.

A bare yes or no would be enough to suppress the false promise, but a player who reads that the tickets are claimed will next want to know when to come back. I therefore add daily_remain_get, which returns 0 when tickets can be had now and otherwise the number of minutes until they can. One return value covers both questions, and twitter_draw only has to split it into hours and minutes.

The remaining time is counted to the midnight that follows the stored date, not to the midnight that follows the present time. On an ordinary day the two are the same. They differ when the device clock has been set back: daily_chk then keeps refusing until a full day has passed since the stored date, and a countdown based on today's midnight would promise something that does not happen. Working from the stored date gives a long but truthful figure.

Take a stored date of the 10th and a clock at 21:30 on the 10th. The present lines print the promise of three tickets. With the new lines daily_chk with mode 0 returns 0, the gap to midnight is 150 minutes, and the dialog says the tickets are claimed and that 2 hours 30 minutes remain. At 00:05 on the 11th daily_chk returns 1, daily_remain_get returns 0, and the original two lines about the tickets appear again.

I round the minutes up, so that thirty seconds before midnight reads as one minute and not as zero hours and zero minutes. There is also a tiny window in which midnight passes between the clock read inside daily_chk and the one in daily_remain_get. The difference could then be zero or slightly negative, which would be mistaken for a claimable reward or print a negative number, so the result is held at 1 or more. The next call sees the new day and returns 0.

I considered storing the answer in a field when the dialog opens. That saves a little work, but a dialog left open across midnight would go on saying the tickets are claimed when confirming would give them. Reading it during drawing costs one small date calculation and keeps the text in step with the clock. It also means there is no extra state to reset when the dialog closes.

For modes 4 to 7 the new branch follows the shape of the mode 3 text: congratulations, the result, then the two lines about SEP. It uses the same row offsets as mode 3, which leaves the settings note at its usual rows. The damage sentence stays at about the length of the longest line the dialog already prints, so it should fit the panel, though that is worth a look on screen with the nine digit texts.

The tables behind those texts currently exist twice, once in twitter_ctrl and once in twitter_draw. As long as the second copy is not read, a mismatch is harmless. Once the dialog quotes the points, a change to only one copy would make it promise a different amount from the one kakin_point_add receives. I move both tables into share_damage_str_get and share_damage_point_get, and let the award, the posted message and the dialog all take their values from there.

I keep the tables as locals inside those methods and do not turn them into class fields. Two amounts are written as KEY_DIR_1 and KEY_DIR_6, and a field initialiser would only be allowed to use them if they are constants or static; inside a method the question does not arise. Both methods index with mode - 4, so they are meant only for modes 4 to 7, and every call sits under a check of that range.

For mode 5 the present dialog shows just the settings note, while confirming adds 10 points and posts the text ５０００００００. With the new lines the dialog names that same damage figure and says 10 points can be had. The award is still 10, and scr_flg[224] and sys_save[78] are still set as before. The posted sentence is built from the same format string with the same value, so what reaches Twitter or LINE does not change.

A test should pin daily_remain_get for a year of zero in the save (0), a date saved today (between 1 and 1440), a date saved yesterday (0), and a date ahead of the clock (more than a day when it is at least one day ahead). It should also check that sys_save is untouched by the call, because this runs while drawing. For modes 4 to 7 it should check that the number in the dialog equals the number handed to kakin_point_add, and that the posted text matches the present one for each mode.

@@ -38,8 +38,8 @@
 	private int twitter_req_stat;
 	/// <summary>
 	/// Selects the message and reward: 0 daily adventure share, 1 or 2 a single rarity result, 3 a
-	/// count of second-prize-or-better draws, 4 to 7 one of four fixed entries in item_nam and
-	/// item_point.
+	/// count of second-prize-or-better draws, 4 to 7 one of four damage results whose text and
+	/// points come from share_damage_str_get and share_damage_point_get.
 	/// </summary>
 	private int twitter_req_mode;
 	private int twitter_req_time;
@@ -147,17 +147,6 @@
 
 		string str;
 
-		// Four texts and reward amounts for modes 4 to 7, indexed by twitter_req_mode - 4.
-		string[] item_nam = {
-			 "１０００００００",										/* ゴールドの日		*/
-			 "５０００００００",										/* トレジャーの日	*/
-			"１００００００００",									/* テフラの日		*/
-			"２００００００００",									/* アルストの日		*/
-		};
-		int[] item_point = {
-			5, 10, KEY_DIR_1, KEY_DIR_6,
-		};
-
 		// Key sprites are hidden only outside menus; they are shown again from the same check when
 		// the dialog closes.
 		if( app.mnuFlg == 0 ){
@@ -265,14 +254,14 @@
 					}
 					else if( twitter_req_mode >= 4 && twitter_req_mode <= 7 ){
 						// Modes 4 to 7 use slots 223 to 226 of scr_flg and 77 to 80 of sys_save;
-						// mode 5, for example, sets scr_flg[224] to 2, adds item_point[1] (10) and
-						// marks sys_save[78].
+						// mode 5, for example, sets scr_flg[224] to 2, adds 10 points and marks
+						// sys_save[78]. The dialog quotes the same text and points.
 						app.scr_flg[223 + twitter_req_mode - 4] = 2;
-						kakin_point_add( app, item_point[twitter_req_mode - 4], 1);
+						kakin_point_add( app, share_damage_point_get(twitter_req_mode), 1);
 						app.sys_save[77 + twitter_req_mode - 4] = 1;		/* シェア済み */
 						// The shared mark is written to storage at once so it persists.
 						data_idx_save( app, app.sys_save, 0, 0, SYS_KEY_BUTTON_ON );
-						str = string.Format("#セフィロティックストーリーズ 億千万の帰郷で受付嬢に{0}のダメージを与えたよ！", item_nam[twitter_req_mode - 4]);
+						str = string.Format("#セフィロティックストーリーズ 億千万の帰郷で受付嬢に{0}のダメージを与えたよ！", share_damage_str_get(twitter_req_mode));
 						share_url_req(app, key_start - 2, str, "皆もKEMCOのファンタジーRPGで遊ぼう！ #PRIRITEC ");
 					}
 				}
@@ -292,6 +281,37 @@
 		// back briefly for menu_ckpt_item_draw.
 		app.twitter_joy = app.joy;
 		app.joy = app.joyTrg = app.joyOld = app.joyCnt = app.joyCntPad = app.joyCntPadCnt = app.joy_wait = app.joy_mem = app.joyNowTrg = app.joyPad = 0;
+	}
+
+	//========================================================================
+	// ダメージシェアの表示文字列取得
+	//   引 数：mode twitter_req_mode（4～7のみ）
+	//   戻り値：string ダメージ量
+	//------------------------------------------------------------------------
+	private string share_damage_str_get(int mode){
+		// Used for both the posted message and the dialog text.
+		string[] item_nam = {
+			"１０００００００",										/* ゴールドの日		*/
+			"５０００００００",										/* トレジャーの日	*/
+			"１００００００００",									/* テフラの日		*/
+			"２００００００００",									/* アルストの日		*/
+		};
+
+		return item_nam[mode - 4];
+	}
+
+	//========================================================================
+	// ダメージシェアの獲得ポイント取得
+	//   引 数：mode twitter_req_mode（4～7のみ）
+	//   戻り値：int ポイント
+	//------------------------------------------------------------------------
+	private int share_damage_point_get(int mode){
+		// Used for both the points added and the points promised in the dialog.
+		int[] item_point = {
+			5, 10, KEY_DIR_1, KEY_DIR_6,
+		};
+
+		return item_point[mode - 4];
 	}
 
 	private	void twitter_draw(GameLib app){
@@ -308,16 +328,6 @@
 		int mofs=KEY_DIR_10;
 
 		string[] slc_msg	= {"キャンセル", "TWITTER", "LINE"};
-		
-		string[] item_nam = {
-			 "１０００００００",										/* ゴールドの日		*/
-			 "５０００００００",										/* トレジャーの日	*/
-			"１００００００００",									/* テフラの日		*/
-			"２００００００００",									/* アルストの日		*/
-		};
-		int[] item_point = {
-			5, 10, KEY_DIR_1, KEY_DIR_6,
-		};
 
 		switch( twitter_req_stat ){
 		case 1:
@@ -385,11 +395,21 @@
 			setFont(0, 20);
 			int sy = tex_offset_y + KEY_DIR_12;
 
-			// Body text depends on the mode; modes 4 to 7 show only the settings note below.
+			// Body text depends on the mode and names the reward that confirming would give.
 			if (twitter_req_mode == 0){
+				// Asked on every draw, so a dialog left open past midnight offers the tickets again.
+				int remain = daily_remain_get(app);
+
 				drawString_sub(app, "冒険の内容を皆とシェアしてみませんか？", 960/2, sy, 9);
-				drawString_sub(app, "シェアすることで、ショップのチケット創生に必要な、", 960/2, sy + mofs * 2, 9);
-				drawString_sub(app, "ふくびきチケットが１日３枚もらえます！", 960/2, sy + mofs * 3, 9);
+				if( remain == 0 ){
+					drawString_sub(app, "シェアすることで、ショップのチケット創生に必要な、", 960/2, sy + mofs * 2, 9);
+					drawString_sub(app, "ふくびきチケットが１日３枚もらえます！", 960/2, sy + mofs * 3, 9);
+				}
+				else{
+					drawString_sub(app, "１日３枚のふくびきチケットは受け取り済みです。", 960/2, sy + mofs * 2, 9);
+					str = string.Format("次のチケットまで、あと{0}時間{1}分です。", remain / 60, remain % 60);
+					drawString_sub(app, str, 960/2, sy + mofs * 3, 9);
+				}
 			}
 			else if( twitter_req_mode == 1 || twitter_req_mode == 2 ){
 				drawString_sub(app, "おめでとうございます！", 960/2, sy, 9);
@@ -404,6 +424,14 @@
 				drawString_sub(app, str, 960/2, sy + mofs * 1, 9);
 				drawString_sub(app, "結果をシェアすることで、貴重アイテムの購入に", 960/2, sy + mofs * 3, 9);
 				str = string.Format("使えるSEPが{0}ポイントもらえます！", get_str_small_num( app, app.gatya_rare_cnt * 10, 1 ));
+				drawString_sub(app, str, 960/2, sy + mofs * 4, 9);
+			}
+			else if( twitter_req_mode >= 4 && twitter_req_mode <= 7 ){
+				drawString_sub(app, "おめでとうございます！", 960/2, sy, 9);
+				str = string.Format("受付嬢に{0}のダメージを与えました！", share_damage_str_get(twitter_req_mode));
+				drawString_sub(app, str, 960/2, sy + mofs * 1, 9);
+				drawString_sub(app, "結果をシェアすることで、貴重アイテムの購入に", 960/2, sy + mofs * 3, 9);
+				str = string.Format("使えるSEPが{0}ポイントもらえます！", get_str_small_num( app, share_damage_point_get(twitter_req_mode), 1 ));
 				drawString_sub(app, str, 960/2, sy + mofs * 4, 9);
 			}
 
@@ -607,6 +635,36 @@
 		}
 
 		return updt;
+	}
+
+	//========================================================================
+	// 次の日付更新までの残り時間取得
+	//   引 数：GameLib
+	//   戻り値：int 残り分数（切り上げ）、0=受け取り可能
+	//------------------------------------------------------------------------
+	private int daily_remain_get(GameLib app)
+	{
+		// Mode 0 only reports, so asking here never uses up the day's reward.
+		if( daily_chk(app, 0) != 0 ){
+			return 0;
+		}
+
+		// No update means a date is stored, so the year is not zero here.
+		int nen2 = bdat_get( app, app.sys_save, 73, 2 );
+		int tuki2 = app.sys_save[75];
+		int hi2 = app.sys_save[76];
+
+		// Counted from the stored date like daily_chk, so a clock that was set back gives the
+		// real, longer wait.
+		System.DateTime next_time = new System.DateTime( nen2, tuki2, hi2 ).AddDays( 1 );
+		int minute = (int)System.Math.Ceiling( (next_time - System.DateTime.Now).TotalMinutes );
+
+		// Midnight may pass between the check above and this line; 0 is kept for the check alone.
+		if( minute < 1 ){
+			minute = 1;
+		}
+
+		return minute;
 	}
 
 	//-----------------------------------------------------------------------------
